The autotuning wizard header control exposes its headers and the selected header, but not where the selected header stands among them. A parent view that wants to show how far the user has come must enumerate the headers itself and repeat that work whenever something changes. The control should offer the one-based position of the selected header as a bindable, read-only value. It should be zero when nothing is selected or the selection is not among the headers. It must stay correct when the selection changes, the headers are replaced, or an observable collection changes in place. Existing properties and bindings keep working as they do now.

The control registers WizardHeaderViewModels and SelectedWizardHeaderViewModel as two independent dependency properties, each with a PropertyMetadata that carries only a null default. Neither registration has a change callback, so the control stores both values and never relates one to the other. The position of the selection follows from the two together, yet nothing here computes it. Because the list is typed as IEnumerable, it offers no index that a binding could use either. Any consumer that wants the position has to enumerate the headers in its own code.

The position depends entirely on two values that this control already owns, so I compute it here and publish it as SelectedWizardHeaderPosition. I register it with RegisterReadOnly and keep the key private, because a position that a parent could set would contradict the selection. A plain getter that computes the index on demand would be shorter, but a binding to it would never learn that the selection had moved. A converter over both properties is the other option, but it would not react to a header being inserted into the same collection instance.

Three events can move the position. A new selection and a new list both arrive through property change callbacks, so both registrations need one. The third event is a change inside the list, which raises no dependency property change because the reference stays the same. The list callback therefore also listens to the collection when it implements INotifyCollectionChanged, and it stops listening to the previous collection first. Without that step, a replaced collection would go on triggering useless recalculations.

I subscribe through CollectionChangedEventManager and not with a direct event handler. The collection probably belongs to a view model that can outlive the view, and a direct subscription would let it keep the control alive. The weak event manager avoids that without Loaded and Unloaded bookkeeping. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, so the target framework of the project still has to be checked.

Take five headers A to E with C selected. Under the present lines a parent can read the list and the object C, and nothing more. Under the new lines SelectedWizardHeaderPosition is 3. If the list is an ObservableCollection and a header is inserted before A, no callback runs today, whereas the new handler recalculates and the position becomes 4. If the selection is then set to null, the position becomes 0.

Zero has to cover every case without a usable position: no list, no selection, or a selection that the list does not contain. IndexOf returns -1 for a missing item, so adding one gives both the one-based result and the zero. I check for a null selection separately, since a null entry in the list would otherwise match it. If a view model replaces the list before it updates the selection, the position passes through 0 and settles once the selection follows. I leave the selection itself alone, because clearing it could write null back through a two-way binding. One consequence is that the control now enumerates the list at each recalculation. A lazy sequence that creates new header objects each time would give 0, unless those objects compare as equal.

The existing property names, types and null defaults stay, and the remark about one-way binding on the selected header remains true because the metadata is still a plain PropertyMetadata. The opening comment says that the control holds no logic beyond loading resources, so it has to change. Tests should set the two properties in either order and expect the same position. They should also cover an insertion and a removal in an observable collection, and a selection from outside the list. Finally, they should replace the collection and confirm that the position follows the new one.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a WPF user control that exposes the wizard header list, the selected header and
  * two mode flags as dependency properties, so its XAML and a parent view can bind them to a view
- * model; apart from loading theme resources before its markup, the control holds no logic.
+ * model; apart from loading theme resources before its markup, the control only works out the
+ * position of the selected header in the list, which it exposes as a read-only property.
  */
 using Zallevia.Theme;
 using Zallevia.Tool.Drives.UIBase.Wizards.WizardBase.ViewModels;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +29,7 @@
             set { SetValue(WizardHeaderViewModelsProperty, value); }
         }
         public static readonly DependencyProperty WizardHeaderViewModelsProperty =
-            DependencyProperty.Register("WizardHeaderViewModels", typeof(IEnumerable<WizardHeaderViewModel>), typeof(AutotuningWizardHeaderListControl), new PropertyMetadata(null));
+            DependencyProperty.Register("WizardHeaderViewModels", typeof(IEnumerable<WizardHeaderViewModel>), typeof(AutotuningWizardHeaderListControl), new PropertyMetadata(null, OnWizardHeaderViewModelsChanged));
 
         public WizardHeaderViewModel SelectedWizardHeaderViewModel
         {
@@ -39,7 +41,46 @@
         /// stays one-way unless the binding sets Mode=TwoWay; its default value is null.
         /// </summary>
         public static readonly DependencyProperty SelectedWizardHeaderViewModelProperty =
-            DependencyProperty.Register("SelectedWizardHeaderViewModel", typeof(WizardHeaderViewModel), typeof(AutotuningWizardHeaderListControl), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedWizardHeaderViewModel", typeof(WizardHeaderViewModel), typeof(AutotuningWizardHeaderListControl),
+                new PropertyMetadata(null, (d, e) => ((AutotuningWizardHeaderListControl)d).UpdateSelectedWizardHeaderPosition()));
+
+        /// <summary>
+        /// One-based position of the selected header; 0 when there is no selection or the list does not contain it.
+        /// </summary>
+        public int SelectedWizardHeaderPosition
+        {
+            get { return (int)GetValue(SelectedWizardHeaderPositionProperty); }
+        }
+        private static readonly DependencyPropertyKey SelectedWizardHeaderPositionPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedWizardHeaderPosition", typeof(int), typeof(AutotuningWizardHeaderListControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty SelectedWizardHeaderPositionProperty =
+            SelectedWizardHeaderPositionPropertyKey.DependencyProperty;
+
+        private static void OnWizardHeaderViewModelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AutotuningWizardHeaderListControl)d;
+            // Weak subscription, so that a longer-lived collection does not keep the control alive.
+            var oldHeaders = e.OldValue as INotifyCollectionChanged;
+            if (oldHeaders != null)
+                CollectionChangedEventManager.RemoveHandler(oldHeaders, control.OnWizardHeadersCollectionChanged);
+            var newHeaders = e.NewValue as INotifyCollectionChanged;
+            if (newHeaders != null)
+                CollectionChangedEventManager.AddHandler(newHeaders, control.OnWizardHeadersCollectionChanged);
+            control.UpdateSelectedWizardHeaderPosition();
+        }
+
+        private void OnWizardHeadersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedWizardHeaderPosition();
+        }
+
+        private void UpdateSelectedWizardHeaderPosition()
+        {
+            int index = -1;
+            if (WizardHeaderViewModels != null && SelectedWizardHeaderViewModel != null)
+                index = new List<WizardHeaderViewModel>(WizardHeaderViewModels).IndexOf(SelectedWizardHeaderViewModel);
+            SetValue(SelectedWizardHeaderPositionPropertyKey, index + 1);
+        }
 
         public bool IsViewingMode
         {
